The device file layout is spelled out twice: once where devices are read back and once where they are written. The key names, the config.ini file name and the .avd/.ini naming each appear as separate string literals in both places, and again in delete. If someone renames or mistypes one key on only one side, a newly created device silently loses its RAM, cores, image or API when it is listed. Each part of the layout should be defined once, so that reading, writing and deleting cannot drift apart. The files on disk must stay byte for byte the same.

The emulator class has one job: it keeps an on-disk layout in step across three operations. ListAvds finds every top-level ini and reads its path and target keys. It then opens config.ini inside the data folder and reads avd.ini.displayname, image.sysdir.1, hw.ramSize and hw.cpu.ncore. Create writes those same keys with concatenations like "hw.ramSize=" + ramMB, builds the data folder as name + ".avd", and writes the top-level file as name + ".ini". Delete builds the ini name a third time. Every one of these pieces is a bare literal, typed again at each use.

Nothing is broken today, but the round trip rests on many literals matching by hand. The parser is deliberately lenient: Ini ignores what it cannot split, Get returns "" for a missing key, and Num turns "" into 0. So a key mismatch raises no error. If Create wrote "hw.ramsize" and ListAvds looked up "hw.ramSize", the case-insensitive dictionary would hide it. But "hw.cpu.ncores" against "hw.cpu.ncore" would simply report Cores as 0, and nothing would flag it. That leniency is right for foreign files, and it is also why the two sides need to share a single definition.

My plan has three parts. The first is a set of private constants for the keys that are both written and read back: path, target, display name, image, RAM and cores. I add constants for the file layout too, meaning the .avd and .ini suffixes, the config.ini name, the "android-" target prefix, and the encoding key that both files carry. The second is three tiny path helpers: DataDir(avdHome, name), TopFile(avdHome, name) and ConfigOf(dir). ListAvds uses them for its fallback folder, Create uses them for both files, and Delete uses TopFile. The directory scan becomes "*" + TopExt, which is the same pattern string as before.

The third part is a WriteIni counterpart to Ini. It takes key/value pairs and writes one "key=value" line per pair, in order. Create then lists each file's contents as pairs, not as hand-concatenated strings, so a key constant cannot end up beside a stray literal "=". The format string lives in one spot, which mirrors how Ini is the only place that splits at '='.

I also considered a small descriptor type for the config and a serializer that turns an Avd into lines. That would change how Create is called, and it would pull the write-only keys (abi.type, hw.cpu.arch, tag.id, the lcd keys, disk.dataPartition.size) into a model that ListAvds never fills. Those keys are written once and never read here, so I leave them as literals inside the pair list. Only keys that cross between reading and writing, plus the encoding key both files carry, get constants. That keeps the surface small, and the public signatures of ListAvds, Create, Delete and the Avd fields stay exactly as they are.

The output must not change, because the emulator itself reads these files. The pairs are passed as (string Key, object Value) tuples, and WriteIni builds p.Key + "=" + p.Value. For an int that concatenation calls ToString() on the boxed value, which is what "hw.ramSize=" + ramMB did before. Take name "QF_Lite" with ramMB 1536 and cores 2. Today the lines are "hw.ramSize=1536" and "hw.cpu.ncore=2". Afterwards they are again "hw.ramSize=1536" and "hw.cpu.ncore=2", in the same position. The data size is still passed as dataGB + "G", so 6 still gives "disk.dataPartition.size=6G". The line order of both files matches the current arrays exactly.

File.WriteAllLines has an IEnumerable<string> overload that uses the same default encoding and line endings as the string[] overload. So moving from an array to a Select over the pairs changes nothing in the bytes. System.Linq is already imported for DirSize, so no new using is needed. Tuple syntax is already in use elsewhere in the project, so the value tuples compile without a new reference.

The read side behaves the same. With target=android-28 in the top file, Num(Get(top, KeyTarget)) still gives 28. When path points nowhere, the fallback is still Path.Combine(avdHome, name + ".avd"), now reached through DataDir. Delete still removes avd.Dir recursively and then Path.Combine(avdHome, avd.Name + ".ini"). Callers that build an Avd with only Name set and call Delete still get the same file removed.

ListImages also matches "android-*" folders. That is the SDK's naming for image folders, not the target value in the top file. They happen to share a prefix, but they are separate conventions, so I leave that scan alone and do not tie it to the target constant. The comments in ListAvds and Create still describe the behaviour accurately, since the fallback folder, the target=android-API form and the derived Dir and Api are unchanged.

The existing round-trip test is what should pin this down. After creating QF_Lite, it lists devices and checks Name, Display, Dir, Image.Rel, 1536, 2 and 28. It also reads config.ini back. A sharper case would compare the full line list of both files against the literal expected lines, so that any future change to the key constants shows up as a format change and not as a silent zero.

@@ -77,6 +77,17 @@
     /// <summary>虚拟机的读写：Android 模拟器自己的目录格式（NAME.ini 与 NAME.avd\config.ini）。</summary>
     public static class Emulator
     {
+        // The on-disk layout, shared by ListAvds, Create and Delete so that reading and writing
+        // cannot drift apart.
+        private const string TopExt = ".ini", DataExt = ".avd", ConfigFile = "config.ini", TargetPrefix = "android-";
+        private const string KeyEncoding = "avd.ini.encoding", KeyPath = "path", KeyTarget = "target";
+        private const string KeyDisplay = "avd.ini.displayname", KeyImage = "image.sysdir.1";
+        private const string KeyRam = "hw.ramSize", KeyCores = "hw.cpu.ncore";
+
+        private static string DataDir(string avdHome, string name) { return Path.Combine(avdHome, name + DataExt); }
+        private static string TopFile(string avdHome, string name) { return Path.Combine(avdHome, name + TopExt); }
+        private static string ConfigOf(string dir) { return Path.Combine(dir, ConfigFile); }
+
         /// <summary>
         /// Splits each line at its first '=' and trims both sides. Lines with no '=', or with '='
         /// as the first character, are skipped. A later duplicate key overwrites an earlier one,
@@ -97,6 +108,14 @@
         private static string Get(Dictionary<string, string> d, string key) { return d.TryGetValue(key, out var v) ? v : ""; }
 
         /// <summary>
+        /// The counterpart of Ini: writes one key=value line per pair, in the order given.
+        /// </summary>
+        private static void WriteIni(string file, params (string Key, object Value)[] pairs)
+        {
+            File.WriteAllLines(file, pairs.Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
         /// Takes the first run of digits: "android-34" gives 34 and "2048M" gives 2048. A string
         /// with no digits gives 0.
         /// </summary>
@@ -111,22 +130,22 @@
             var list = new List<Avd>();
             if (string.IsNullOrEmpty(avdHome) || !Directory.Exists(avdHome)) return list;
             // Every *.ini directly under avdHome is treated as one device, named after the file.
-            foreach (string ini in Directory.GetFiles(avdHome, "*.ini"))
+            foreach (string ini in Directory.GetFiles(avdHome, "*" + TopExt))
             {
                 var top = Ini(ini);
                 string name = Path.GetFileNameWithoutExtension(ini);
-                string dir = Get(top, "path");
+                string dir = Get(top, KeyPath);
                 // When the path key is missing or points nowhere, falls back to the NAME.avd
                 // folder next to the ini.
-                if (!Directory.Exists(dir)) dir = Path.Combine(avdHome, name + ".avd");
-                var cfg = Ini(Path.Combine(dir, "config.ini"));
-                string display = Get(cfg, "avd.ini.displayname");
+                if (!Directory.Exists(dir)) dir = DataDir(avdHome, name);
+                var cfg = Ini(ConfigOf(dir));
+                string display = Get(cfg, KeyDisplay);
                 // Api comes from target in the top-level file, so target=android-34 gives 34.
                 list.Add(new Avd
                 {
                     Name = name, Dir = dir, Display = display != "" ? display : name,
-                    Image = Get(cfg, "image.sysdir.1"), RamMB = Num(Get(cfg, "hw.ramSize")),
-                    Cores = Num(Get(cfg, "hw.cpu.ncore")), Api = Num(Get(top, "target"))
+                    Image = Get(cfg, KeyImage), RamMB = Num(Get(cfg, KeyRam)),
+                    Cores = Num(Get(cfg, KeyCores)), Api = Num(Get(top, KeyTarget))
                 });
             }
             list.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
@@ -166,25 +185,20 @@
         public static void Create(string avdHome, string name, SysImage image, int ramMB, int cores, int width, int height, int dpi, int dataGB)
         {
             // Files already present under the same name are overwritten.
-            string dir = Path.Combine(avdHome, name + ".avd");
+            string dir = DataDir(avdHome, name);
             Directory.CreateDirectory(dir);
             // Derives hw.cpu.arch from the ABI: arm64-v8a gives arm64, armeabi-v7a gives arm, and
             // x86 or x86_64 pass through unchanged.
             string arch = image.Abi.StartsWith("arm64") ? "arm64" : image.Abi.StartsWith("armeabi") ? "arm" : image.Abi;
-            File.WriteAllLines(Path.Combine(dir, "config.ini"), new[]
-            {
-                "AvdId=" + name, "avd.ini.displayname=" + name, "avd.ini.encoding=UTF-8",
-                "image.sysdir.1=" + image.Rel, "abi.type=" + image.Abi, "hw.cpu.arch=" + arch, "tag.id=" + image.Tag,
-                "hw.ramSize=" + ramMB, "hw.cpu.ncore=" + cores,
-                "hw.lcd.width=" + width, "hw.lcd.height=" + height, "hw.lcd.density=" + dpi,
-                "disk.dataPartition.size=" + dataGB + "G"
-            });
+            WriteIni(ConfigOf(dir),
+                ("AvdId", name), (KeyDisplay, name), (KeyEncoding, "UTF-8"),
+                (KeyImage, image.Rel), ("abi.type", image.Abi), ("hw.cpu.arch", arch), ("tag.id", image.Tag),
+                (KeyRam, ramMB), (KeyCores, cores),
+                ("hw.lcd.width", width), ("hw.lcd.height", height), ("hw.lcd.density", dpi),
+                ("disk.dataPartition.size", dataGB + "G"));
             // Stores the absolute folder path and target=android-API, which ListAvds reads back as
             // Dir and Api.
-            File.WriteAllLines(Path.Combine(avdHome, name + ".ini"), new[]
-            {
-                "avd.ini.encoding=UTF-8", "path=" + dir, "target=android-" + image.Api
-            });
+            WriteIni(TopFile(avdHome, name), (KeyEncoding, "UTF-8"), (KeyPath, dir), (KeyTarget, TargetPrefix + image.Api));
         }
 
         /// <summary>
@@ -203,7 +217,7 @@
         public static void Delete(string avdHome, Avd avd)
         {
             if (Directory.Exists(avd.Dir)) Directory.Delete(avd.Dir, true);
-            File.Delete(Path.Combine(avdHome, avd.Name + ".ini"));
+            File.Delete(TopFile(avdHome, avd.Name));
         }
     }
 }
